The bubble flow ribbon wizard handles unit choices loosely. A flow or height unit picked in the ribbon is not shown back: the ribbon keeps reporting the plot's old unit until the plot is updated. Any text is accepted as a unit, even one the plot never offered, and it goes into the saved units and the plot label. An untouched unit field is still saved as an empty choice. Choices made for one plot also carry over when the wizard is pointed at another plot. Unit selection should show pending choices, accept only offered units, apply only what was actually picked, and start fresh for each plot.

The wizard keeps two pending unit choices, _currentflowUnit and _currentLengthUnit. SetFieldData writes them and UpdateWizardData applies them. Everything between those two calls is weak. SetFieldData stores whatever string arrives. GetFieldData ignores the stored choice and always asks PlotwizardHelper for the plot's current unit through GetUnitString and GetXUnitString. UpdateWizardData always calls both SaveXUnitsComboText and SaveUnitsComboText, and its own comment admits that the values are "passed on even if still empty". Nothing ever clears the pending fields, and they outlive a change of plot through the WizardPlot setter or a later Context call.

Each of these causes a visible problem. When the user picks "m3/s" for the flow field, the host probably reads the field straight back through GetFieldData to refresh the combo box. Today it gets the plot's unit, so the box jumps back to the old value until UpdateWizardData runs. If the value handed to SetFieldData is not one of the units FieldDataOptionList offers, for example "xyz", it is stored. It is then passed to SaveXUnitsComboText, and because it is non-empty it also becomes the first label: the localized volumetric bubble flow text, a space, and "xyz". When only the height unit is touched, the flow save still runs with an empty string. What the helper does with an empty unit is not something this class should depend on. The safe reading is that an untouched field means "leave the plot alone".

The fix rests on one idea: a pending choice is a real, validated selection that belongs to the current plot and lives only until it is applied. I don't want a second list of valid units. FieldDataOptionList already builds exactly the lists the ribbon shows: LoadUnitsList for the height field and LoadXUnitsList for the flow field. So the check calls that method through the interface with the field id and compares the value against the entries with CompareTo. That matches how the rest of the class compares strings. The ribbon probably fills its combo boxes from that same method, so any value a user can pick from the box passes, and only foreign text is turned away.

The check has a few edge cases. An empty or null value always passes, because clearing a pending choice has to stay possible, and it already stored that way before. If the plot offers no units for the field, or FieldDataOptionList returns null, there is nothing to check against. Rejecting everything would make the field unusable, so in that case the value is taken as it is, as before. SetFieldData could also run before Context has bound a node and a plot. Today it works then, because it only assigns a field. Validating would dereference _context.Application.Tree. So without a bound _context and _wizardPlot the value is stored unchecked, and callers that set fields early keep working. A rejected value leaves the earlier choice in place rather than clearing it. That seems the least surprising outcome for a stray value.

GetFieldData reports the pending choice when one exists and falls back to the helper's unit string otherwise. Fields other than the two unit fields still leave sCurrentVal untouched. One side effect is good: while a choice is pending, GetFieldData no longer needs _context at all.

In UpdateWizardData, each save runs only when its pending value is non-empty, and the flow unit is still saved before the height unit. The variable rebinding stays exactly as it is. The label logic also stays: the pending flow unit, or the plot's X unit string when nothing is pending. Only after the label is written are both pending fields cleared. Once a choice has gone into the plot, the plot itself is the source of truth, and GetFieldData reads it back from there. Clearing also makes a second UpdateWizardData call harmless. It saves nothing, and the label comes from the plot's X unit, which is probably what was just saved, so the text does not change.

Pending choices also have to be dropped when the target plot changes. There are two ways _wizardPlot gets replaced: the WizardPlot setter and Context. Both now compare the incoming plot with the current one by reference and clear the pending units only when they differ. I considered clearing unconditionally in Context. But the host may call Context again for the same plot between SetFieldData and UpdateWizardData, and an unconditional clear would silently lose the user's pick. Comparing references avoids that. For the same COM plot handed in twice, the runtime wrapper is probably the same object, so the choice survives. In Context the clear happens right before the assignment and before the X-data check. When that check fails, _wizardPlot has been replaced anyway, so choices held for the old plot must not survive into the new one. The early return for null arguments still comes before anything is touched.

Clearing lives in a small ClearPendingUnits method that resets both fields to empty strings, and validation lives in IsOfferedUnit. The alternative was to repeat the clearing and the comparison loop in three or four places. That would drift over time, and the comparisons have to follow FieldDataOptionList in any case.

Here is a worked example. The plot currently shows some flow unit U, and the offered flow list contains "m3/s". Today, SetFieldData(flow, "m3/s") followed by GetFieldData(flow) yields U. With the new code it yields "m3/s". After UpdateWizardData, SaveXUnitsComboText receives "m3/s", SaveUnitsComboText is skipped because the height choice is empty, and the label becomes the bubble flow text followed by " m3/s". The pending flow choice is then empty, and GetFieldData asks the helper again.

Here is the second example. With a bound plot whose flow list lacks "xyz", SetFieldData(flow, "xyz") today stores "xyz", and UpdateWizardData saves it and writes it into the label. Now the value is ignored. The pending flow choice stays empty, no flow save happens, and the label uses the plot's current X unit string.

Callers that create BubbleFlow and use it through IRibbonPlotWizardType compile unchanged, because no public member changes its signature. Context still binds GAS_FLOW as the independent variable and FHEIGHT as the dependent one, and it reports errors exactly as before. The noticeable differences are the ones asked for. GetFieldData reflects pending choices. Values the plot does not offer are ignored once a plot is bound. Empty choices are no longer saved. Pending choices do not outlive an update or a change of plot. The axis style fields are untouched.

Several comments go stale and need mending: the class header, which says both units are saved; the comments on the two pending fields; the SetFieldData note; and the UpdateWizardData note about passing empty values on. The WizardPlot setter's note about the cast stays and gains a sentence about the plot change.

Tests should pin down the following. GetFieldData returns a pending unit before the update and the plot's unit afterwards. An unoffered unit is ignored once the wizard is bound but stored before Context. An empty list of offered units accepts any value. UpdateWizardData does not call the save for a field that was never set. A pending choice survives a repeated Context call with the same plot but is dropped when a different plot is set through WizardPlot or Context. The label still uses the pending flow unit when one was given.

@@ -4,8 +4,10 @@
  * wizard plot, reports a missing argument or an empty X variable through ierror with value 1, and
  * otherwise binds the two variables. All other members rely on the references Context stores, so
  * it has to run first. Axis style changes go straight into the plot's flags. Flow and height unit
- * choices wait in fields until UpdateWizardData rebinds the variables, saves both units through
- * PlotwizardHelper and rewrites the first plot label.
+ * choices are checked against the units the plot offers and wait in fields, where the ribbon reads
+ * them back, until UpdateWizardData rebinds the variables, saves each chosen unit through
+ * PlotwizardHelper, rewrites the first plot label and drops the pending choices. Binding a
+ * different plot drops them as well.
  */
 using System.Reflection;
 using System;
@@ -39,12 +41,13 @@
 
   
     /// <summary>
-    /// Height unit picked in the ribbon and held until UpdateWizardData; it starts empty.
+    /// Height unit picked in the ribbon and held until UpdateWizardData; it starts empty, and
+    /// empty means the plot's own height unit stays in use.
     /// </summary>
     string _currentLengthUnit;
     /// <summary>
-    /// Flow unit picked in the ribbon; while it is empty, the label unit is read from the plot's X
-    /// units instead.
+    /// Flow unit picked in the ribbon; while it is empty, the ribbon and the label read the unit
+    /// from the plot's X units instead.
     /// </summary>
     string _currentflowUnit;
     /// <summary>
@@ -161,8 +164,14 @@
             }
             set
             {
-                // A value that is not an IHWizardPlot becomes null through this cast.
-                _wizardPlot = value as IHWizardPlot;
+                // A value that is not an IHWizardPlot becomes null through this cast. Unit choices
+                // held for another plot do not carry over.
+                IHWizardPlot newPlot = value as IHWizardPlot;
+                if (!Object.ReferenceEquals(newPlot, _wizardPlot))
+                {
+                    ClearPendingUnits();
+                }
+                _wizardPlot = newPlot;
             }
         }
         
@@ -308,12 +317,28 @@
                     // the caller passed it.
                     if (sFieldName.CompareTo(_lengthUnitFieldId) == 0)
                     {
-                        sCurrentVal = _help.GetUnitString(_context.Application.Tree, _wizardPlot);
+                        // A unit picked in the ribbon but not yet applied is reported in place of
+                        // the plot's own unit.
+                        if (String.IsNullOrEmpty(_currentLengthUnit))
+                        {
+                            sCurrentVal = _help.GetUnitString(_context.Application.Tree, _wizardPlot);
+                        }
+                        else
+                        {
+                            sCurrentVal = _currentLengthUnit;
+                        }
                     }
                   
                     else if (sFieldName.CompareTo(_flowUnitFieldId) == 0)
                     {
-                        sCurrentVal = _help.GetXUnitString(_context.Application.Tree, _wizardPlot);
+                        if (String.IsNullOrEmpty(_currentflowUnit))
+                        {
+                            sCurrentVal = _help.GetXUnitString(_context.Application.Tree, _wizardPlot);
+                        }
+                        else
+                        {
+                            sCurrentVal = _currentflowUnit;
+                        }
                     }
 
 
@@ -330,13 +355,20 @@
                     if (sFieldName.CompareTo(_lengthUnitFieldId) == 0)
                     {
                             // The value is only held here; nothing reaches the plot until
-                            // UpdateWizardData, and unknown names are ignored.
-                            _currentLengthUnit = sValue;
+                            // UpdateWizardData, and unknown names are ignored. A unit the plot does
+                            // not offer is ignored too, keeping the earlier choice.
+                            if (IsOfferedUnit(_lengthUnitFieldId, sValue))
+                            {
+                                _currentLengthUnit = sValue;
+                            }
                     }
                    
                     else if (sFieldName.CompareTo(_flowUnitFieldId) == 0)
                     {
-                            _currentflowUnit = sValue;
+                            if (IsOfferedUnit(_flowUnitFieldId, sValue))
+                            {
+                                _currentflowUnit = sValue;
+                            }
                     }
                 
         }
@@ -474,7 +506,14 @@
 
           
             _context = HNode as IHNode;
-            _wizardPlot = HWizardPlot as IHWizardPlot;
+            IHWizardPlot newPlot = HWizardPlot as IHWizardPlot;
+            // Unit choices held for a different plot are dropped so they cannot be applied to
+            // this one; binding the same plot again keeps them.
+            if (!Object.ReferenceEquals(newPlot, _wizardPlot))
+            {
+                ClearPendingUnits();
+            }
+            _wizardPlot = newPlot;
 
             //First check whether the X data are available
             IHNode nodeVar = _context.FindNode(_varXName); 
@@ -498,6 +537,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Forgets the unit choices held for UpdateWizardData, so the ribbon reads both units from
+        /// the plot again.
+        /// </summary>
+        void ClearPendingUnits()
+        {
+            _currentLengthUnit = String.Empty;
+            _currentflowUnit = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether sValue may be held for the given unit field. An empty value always passes
+        /// and clears the choice. Before Context has bound a node and a plot, or when the plot
+        /// offers no units for the field, the value is taken as it is, since there is nothing to
+        /// check it against.
+        /// </summary>
+        bool IsOfferedUnit(string sFieldName, string sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return true;
+            }
+            if (_context == null || _wizardPlot == null)
+            {
+                return true;
+            }
+
+            List<string> offered = ((IRibbonPlotWizardType)this).FieldDataOptionList(sFieldName);
+            if (offered == null || offered.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string sUnit in offered)
+            {
+                if (sUnit != null && sUnit.CompareTo(sValue) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         public void UpdateWizardData()
         {
@@ -508,10 +590,16 @@
                     _wizardPlot.AddDependentVariable(_context, _varYName);
 
 
-                    // The flow unit is saved before the height unit; both are the values held by
-                    // SetFieldData, passed on even if still empty.
-                    _help.SaveXUnitsComboText(_context.Application.Tree, _wizardPlot, _currentflowUnit); 
-                    _help.SaveUnitsComboText(_context.Application.Tree, _wizardPlot, _currentLengthUnit);
+                    // The flow unit is saved before the height unit. Only a unit picked since the
+                    // last update is saved; an empty choice leaves the plot's unit as it is.
+                    if (!String.IsNullOrEmpty(_currentflowUnit))
+                    {
+                        _help.SaveXUnitsComboText(_context.Application.Tree, _wizardPlot, _currentflowUnit);
+                    }
+                    if (!String.IsNullOrEmpty(_currentLengthUnit))
+                    {
+                        _help.SaveUnitsComboText(_context.Application.Tree, _wizardPlot, _currentLengthUnit);
+                    }
                
 
             // Example: a flow unit of "m3/s" gives a first label of the volumetric bubble flow
@@ -524,6 +612,10 @@
             }
             _wizardPlot.PlotVal.Label[0] = PlotPWRResource.Volumetric_bubble_flow + " " + sSelectedUnit;
 
+            // The choices now live in the plot, so they are dropped here and the ribbon reads
+            // both units back from the plot.
+            ClearPendingUnits();
+
         }
     }
 }
